When the Logging table of the logging cache agent is replaced through its Logging property, the new table is added to the configuration without any SyncGroup. The table the constructor creates always gets the "LoggingSyncTableSyncGroup" group. So the same agent ends up configured differently depending on how its table was supplied.

A replacement table that comes without a group of its own should take over the group of the table it replaces. A replacement that already carries a group should keep it. The constructor's behaviour and the single-entry configuration must stay as they are.

The agent's constructor builds a LoggingSyncTable and gives it a new SyncGroup named "LoggingSyncTableSyncGroup". It then adds the table to Configuration.SyncTables. The Logging setter does three things: it removes the current table from the collection, stores the new value, and adds that value to the collection. It never looks at the group. The setter's own comment admits this: a table assigned there keeps whatever SyncGroup it already has, and none is set by the property.

A LoggingSyncTable built with its public constructor only sets TableName and CreationOption, so its SyncGroup is null. That is the plausible case. A caller who swaps in a fresh LoggingSyncTable gets a configuration with one Logging table that belongs to no group. The same agent without the swap has that table in "LoggingSyncTableSyncGroup".

How the runtime treats an ungrouped table is probably close to a one-table group. Even so, the group name is what the agent reports for the table. I do not want the configuration to depend on which path produced the table. The constructor's comment also describes the group as the way this table's changes are applied on their own, and a replaced table silently drops that.

The fix belongs in the setter. Before removing the old table I read its SyncGroup. After storing the new value, I assign that group to the new table, but only if the new table has no group yet. A table that arrives with its own group is the caller's explicit choice, so it keeps it.

I reuse the replaced table's group object rather than building a new SyncGroup with the same name. That way the configuration never holds two distinct group objects with one name, in case the runtime ever compares groups by reference.

If the current table is somehow null, or has no group, I create a group with the same name the constructor uses. The field can only be null if someone assigned null earlier. To keep the name in one place, I add a private constant, LoggingSyncGroupName, holding "LoggingSyncTableSyncGroup", and use it in both the setter and InitializeSyncTables. The name itself does not change.

For the edge cases, I leave a null value exactly as the current code handles it. I guard the group assignment with a null check so that assigning null still runs the same Remove and Add calls in the same order. The exception behaviour of the collection for null is therefore unchanged.

Assigning the very table that is already set also keeps working. Its group is read and it is removed. It is then re-added, and since it already has a group, that group is left alone. Remove still runs before Add in every case, so the configuration still never holds two Logging entries. I rewrite the setter's comment and the file header so they describe the group hand-over instead of saying the property sets no group.

Two examples. First, a new agent followed by Logging = new LoggingSyncTable(). Today the stored table's SyncGroup is null. Afterwards it is the very object the constructor created, named "LoggingSyncTableSyncGroup", and SyncTables holds one entry either way. Second, assigning a table whose SyncGroup is new SyncGroup("Other"). It keeps "Other" both today and afterwards. The two usages in the program only construct the agent and pass it to Synchronize, so for them nothing changes.

A test should check four things. Right after construction, Logging.SyncGroup is named "LoggingSyncTableSyncGroup". After assigning a fresh LoggingSyncTable, its SyncGroup is the same reference the previous table had. After assigning a table with its own group, that group is untouched. In each case Configuration.SyncTables contains exactly one table, the current one.

@@ -3,7 +3,8 @@
  * Logging, in its configuration. The constructor creates both providers first, then the table,
  * which gets its own sync group and is set to be dropped and recreated on the client. Replacing
  * the table through the Logging property swaps it in Configuration.SyncTables, so the
- * configuration lists only the current table.
+ * configuration lists only the current table. A replacement table without a sync group joins
+ * the group of the table it replaces; one that already has a group keeps it.
  */
 namespace Midafen.Framework.Models
 {
@@ -15,6 +16,10 @@
     public class LoggingCacheSyncAgent : SyncAgent
     {
     	private LoggingCacheSyncAgent.LoggingSyncTable _loggingSyncTable;
+    	
+    	// Name of the sync group the Logging table belongs to, whether the table was created by
+    	// the constructor or assigned through the Logging property.
+    	private const string LoggingSyncGroupName = "LoggingSyncTableSyncGroup";
         #region Constructors
         
         public LoggingCacheSyncAgent() : 
@@ -37,10 +42,24 @@
             set
             {
             	// The old table is removed before the new one is added, so the configuration never
-            	// holds two Logging entries. A table assigned here keeps whatever SyncGroup it
-            	// already has; none is set by this property.
+            	// holds two Logging entries. A table assigned here without a SyncGroup joins the
+            	// group of the table it replaces, so it is grouped the same way as the table the
+            	// constructor creates. A table that already has a SyncGroup keeps it.
+            	SyncGroup replacedGroup = null;
+            	if (this._loggingSyncTable != null)
+            	{
+            		replacedGroup = this._loggingSyncTable.SyncGroup;
+            	}
+            	if (replacedGroup == null)
+            	{
+            		replacedGroup = new SyncGroup(LoggingSyncGroupName);
+            	}
             	this.Configuration.SyncTables.Remove(this._loggingSyncTable);
             	this._loggingSyncTable = value;
+            	if (this._loggingSyncTable != null && this._loggingSyncTable.SyncGroup == null)
+            	{
+            		this._loggingSyncTable.SyncGroup = replacedGroup;
+            	}
             	this.Configuration.SyncTables.Add(this._loggingSyncTable);
             }
         }
@@ -68,7 +87,7 @@
         	this._loggingSyncTable = new LoggingCacheSyncAgent.LoggingSyncTable();
         	// A group with a single table is synchronized on its own, so its changes are applied
         	// independently of other tables.
-        	this._loggingSyncTable.SyncGroup = new SyncGroup("LoggingSyncTableSyncGroup");
+        	this._loggingSyncTable.SyncGroup = new SyncGroup(LoggingSyncGroupName);
         	this.Configuration.SyncTables.Add(this._loggingSyncTable);
         }
         #endregion
